The start tests leave several things unchecked. The relaunch check only compares the coin text, so a save that keeps coins but loses cash, or a relaunch that starts without menu music, would still pass. The panel test hides the warn page but never shows it again, so a panel that cannot come back after being hidden goes unnoticed. The game-state test sets each state once in a fixed order and never checks the current state, so a stale home screen on returning to a state would also pass. The tests should cover all of these.

The first test spends 99 coins, reads `Coin`, calls `GameRun.Restart()`, taps the start button and compares the saved amount with the "Top/txtCoin" text. That is the only thing it checks after the relaunch. Cash was compared with "Top/txtCash" before the restart, but a relaunch that reset cash, or read it from the wrong place, would not fail. The music clip and `isPlaying` are likewise checked only on the first launch.

I also want the coin check to go past the label. The text could be right while the data singleton is not, for example if the top bar reads a cached string. So after the relaunch I also compare `SingleInstance<PlayerData>.GetInstance().Coin` with the saved `coin`. For cash I read `Cash` into a local right beside `coin`, before the restart, and compare its string with "Top/txtCash" afterwards. Nothing is spent from cash, so its value must come back unchanged. If a fresh game has 500 cash, "500" must appear after the relaunch. Today the test would accept whatever label the relaunch shows.

For the music I do not reuse the `music` variable from before the restart. `GameRun.Restart()` probably rebuilds the scene, so that AudioSource may belong to a destroyed object. I look up "SoundManager" again and build the expected clip name the same way the test already does, "Sound/" plus the name of sound entry 10. Then I assert that clip is set and playing. I also assert that the state is MainMenu again and that the MainMenu panel shows, because the relaunch should land on the same home screen as the first launch.

The panel test is named for showing, reshowing and hiding, but the reshow it covers happens only while the page is still open. After `HideUI`, a 0.5 second wait, the check that the object is inactive and the check that GetUI of Shop returns null, the test ends. The likelier fault in a panel pool is a hidden, inactive panel that does not come back properly: `isShow` stays false, the GameObject stays inactive, or a second instance is created. I add a third `ShowUIWithData` call after the wait with new content "third". It must return the same `page` object (`Assert.Same`), with `isShow` true, the GameObject active and "third" in "WarnPage/txtContent". The check that GetUI of Shop returns null stays where it is. I do not call `HideUI` on a panel that was never opened, because the code does not show what that does.

The game-state test calls `SetGameState` for MainMenu, Battle and Ready in order and checks only `CurrHomeUI`. `CurrState` is never checked, so a `SetGameState` that updated the home UI but not the state would pass. I add an assertion on `state.CurrState` after each of the three calls. The existing home-screen checks stay, including the comment that Ready's home screen is AppInit.

Order matters too. If `CurrHomeUI` were worked out once, or only when the state changes from its default, the fixed order MainMenu, Battle, Ready could hide the fault. I add a separate test that starts from a fresh game and goes Battle then MainMenu, expecting MainMenu and the MainMenu UI. It then goes Ready then Battle, expecting Battle and the Battle UI. Finally it sets Battle a second time and expects the Battle UI to stay. Under correct code, Battle followed by MainMenu gives `CurrHomeUI` equal to `UICtrlType.MainMenu`. A stale cache would still report `UICtrlType.Battle`, and the new test catches that.

I keep the new test separate from `EachGameStateHasItsHomeScreen` and do not fold it in. The existing name says that every state has a home screen, and its one-pass order reads as a clear table. The return-to-a-state case is a different claim and is easier to diagnose on its own. Like the existing test, it calls `GameRun.Fresh()` but not `Player.Start()`, because the existing test shows that setting states does not need the start screen.

The header comment describes what the first test checks after the relaunch, so I extend it to mention the cash and the music. I also mention the reshown panel and the order of states. Every call I add is already made in this file in the same way: `GetUI`, `ShowUIWithData`, `SetGameState`, `GameObject.Find` with `GetComponent<AudioSource>`, `GameRun.Text` and the singleton getters. No new import is needed.

Nothing existing is loosened. Every assertion now in the file stays with the same expected values, and the new checks only narrow what passes.

@@ -2,7 +2,8 @@
  * Checks the start of a fresh game, UICenter's panel handling and the home screen of each game
  * state. The first test taps through the start screen and compares the main menu, top bar, music
  * and guide with the data singletons. It then spends coins and relaunches to show the saved
- * amount.
+ * amount, the unchanged cash and the menu music again. Panels are also checked to come back after
+ * being hidden, and game states to give the same home screen whatever order they are set in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,19 @@
         // Coins are read after spending 99, so the relaunch has to show the amount that was saved.
         SingleInstance<PlayerData>.GetInstance().ChangeCoin(-99);
         int coin = SingleInstance<PlayerData>.GetInstance().Coin;
+        int cash = SingleInstance<PlayerData>.GetInstance().Cash;
         GameRun.Restart();
         Player.Start();
         Assert.True(Player.Click("AppInit/tranStartView/btnStartGame"));
         Assert.Equal(coin.ToString(), GameRun.Text("Top/txtCoin"));
+        Assert.Equal(coin, SingleInstance<PlayerData>.GetInstance().Coin);
+        // Cash was not spent, so the relaunch shows it as it was, back on the main menu with its music.
+        Assert.Equal(cash.ToString(), GameRun.Text("Top/txtCash"));
+        Assert.Equal(GameStateType.MainMenu, SingleInstance<GameState>.GetInstance().CurrState);
+        Assert.True(UICenter.instance.GetUI(UICtrlType.MainMenu).isShow);
+        AudioSource relaunchMusic = GameObject.Find("SoundManager").GetComponent<AudioSource>();
+        Assert.Equal("Sound/" + SingleInstance<CoreStaticData>.GetInstance().SoundDic[10].name, relaunchMusic.clip.name);
+        Assert.True(relaunchMusic.isPlaying);
     }
 
     [Fact]
@@ -62,6 +72,13 @@
         Player.Wait(0.5f);
         Assert.False(page.gameObject.activeSelf);
         Assert.Null(UICenter.instance.GetUI(UICtrlType.Shop));
+
+        // A hidden page shown again is the same object, active once more and showing the new data.
+        UICenter.instance.ShowUIWithData(UICtrlType.WarnPage, new UIDataWarnPage("C", "third", null, null));
+        Assert.Same(page, UICenter.instance.GetUI(UICtrlType.WarnPage));
+        Assert.True(page.isShow);
+        Assert.True(page.gameObject.activeSelf);
+        Assert.Equal("third", GameRun.Text("WarnPage/txtContent"));
     }
 
     [Fact]
@@ -70,11 +87,34 @@
         GameRun.Fresh();
         GameState state = SingleInstance<GameState>.GetInstance();
         state.SetGameState(GameStateType.MainMenu);
+        Assert.Equal(GameStateType.MainMenu, state.CurrState);
         Assert.Equal(UICtrlType.MainMenu, state.CurrHomeUI);
         state.SetGameState(GameStateType.Battle);
+        Assert.Equal(GameStateType.Battle, state.CurrState);
         Assert.Equal(UICtrlType.Battle, state.CurrHomeUI);
         state.SetGameState(GameStateType.Ready);
+        Assert.Equal(GameStateType.Ready, state.CurrState);
         // The Ready state's home screen is AppInit.
         Assert.Equal(UICtrlType.AppInit, state.CurrHomeUI);
     }
+
+    [Fact]
+    public void ReturningToAStateGivesItsHomeScreenAgain()
+    {
+        GameRun.Fresh();
+        GameState state = SingleInstance<GameState>.GetInstance();
+        // Leaving a state and coming back must not keep the home screen of the state before.
+        state.SetGameState(GameStateType.Battle);
+        state.SetGameState(GameStateType.MainMenu);
+        Assert.Equal(GameStateType.MainMenu, state.CurrState);
+        Assert.Equal(UICtrlType.MainMenu, state.CurrHomeUI);
+        state.SetGameState(GameStateType.Ready);
+        state.SetGameState(GameStateType.Battle);
+        Assert.Equal(GameStateType.Battle, state.CurrState);
+        Assert.Equal(UICtrlType.Battle, state.CurrHomeUI);
+        // Setting the same state twice keeps its home screen.
+        state.SetGameState(GameStateType.Battle);
+        Assert.Equal(GameStateType.Battle, state.CurrState);
+        Assert.Equal(UICtrlType.Battle, state.CurrHomeUI);
+    }
 }
